Every weapon attack state on the player currently gets the same ally rebound bonus, a fixed 2 written into the setup code. Designers cannot make a hammer send allies further than a rod, or adjust any weapon at all, without a code change. Make the bonus tunable separately for blade, glove, hammer, lance and rod from the player's Inspector. Players nobody has tuned must keep today's bonus of 2 on every weapon.

Today Init walks every WeaponAttackState on the object and assigns AllyReboundBonus the literal 2, just before the state machine enters WAIT. The loop never looks at which kind of attack state it is holding, so a LanceAttackState and a RodAttackState are bound to end up with the same number. The weapons have their own state types and their own registration keys, yet the one balance value set here ignores that distinction and lives where only a programmer can reach it.

The values belong on this component, because it is the place that already decides the bonus. The loop calls GetComponents directly, so the class is a Unity component and serialized private fields will appear in the Inspector. I give it one field per weapon, all starting from a shared constant of 2. I could put the number on each attack state instead, but the loop runs after the states are registered and overwrites whatever they hold. The attack state components are also probably created during registration, which would leave a designer nothing to edit beforehand. An array of key and value pairs would be more flexible, but it allows missing and duplicate entries; five named fields cannot go wrong that way.

The loop itself stays, and only the assigned value changes: it comes from a small private lookup on the runtime type of the attack state. I compare exact types rather than use an is test. If one weapon's state happens to derive from another's, an is test would give it the parent's value depending on the order of the checks. An attack state that matches none of the five falls back to the constant, so it still receives 2 as it does now. The fields are int because the present code assigns a whole number, and an int fits whether the property turns out to be integral or floating point.

Take a player whose hammer field is set to 5 while the rest are untouched. Under the present lines the hammer state gets 2 and the rod state gets 2. Under the new lines the hammer state gets 5 and the rod state still gets 2. With nothing tuned, all five lookups return 2, which is exactly today's result. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializer and they also start at 2.

Timing does not move: the bonuses are still set once, before the Change call to WAIT. That means altering a field in the Inspector while the game is running has no effect until Init runs again, which matches how the fixed value behaves and seems right for a balance setting. I leave zero and negative numbers alone, since how the attack states use the bonus still has to be checked before anyone picks a limit. The comment above the loop promises a bonus of 2 for every component, which stops being true, so it has to be reworded, and the overview at the top should say that the bonus depends on the weapon.

A test should pin down two things. An untuned player yields 2 on every weapon attack state after Init. With five different values in the fields, each state carries its own weapon's number, which would catch two fields being swapped in the lookup. A further case with an attack state type outside the five should confirm that it still receives 2.

@@ -1,8 +1,8 @@
 /*
  * Builds the player's state machine and reports when the player counts as stationary. Init creates
  * a new StateManager, registers each player state type under its STATE key together with the
- * owner, sets a rebound bonus on the weapon attack states and then enters WAIT. Registration comes
- * before the Change call, so the WAIT entry is in place when it is entered.
+ * owner, gives each weapon attack state the rebound bonus tuned for its weapon and then enters WAIT.
+ * Registration comes before the Change call, so the WAIT entry is in place when it is entered.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 /// プレイヤーの状態の変設機能
 /// </summary>	
 public class Logic_Player_State : Logic_Character_State {
+	// Bonus for weapons nobody has tuned, and for attack states without a field of their own.
+	private const int DefaultAllyReboundBonus = 2;
+
+	[Header("Ally rebound bonus per weapon (read once in Init)")]
+	[SerializeField] private int m_BladeReboundBonus = DefaultAllyReboundBonus;
+	[SerializeField] private int m_GloveReboundBonus = DefaultAllyReboundBonus;
+	[SerializeField] private int m_HammerReboundBonus = DefaultAllyReboundBonus;
+	[SerializeField] private int m_LanceReboundBonus = DefaultAllyReboundBonus;
+	[SerializeField] private int m_RodReboundBonus = DefaultAllyReboundBonus;
+
 	/// <summary>
 	/// Adds EATEN_BY_MONSTER to whatever the base class already counts as stationary.
 	/// </summary>
@@ -44,12 +54,27 @@
         m_StateManager.AddState(Logic_Character_State.STATE.PLAYER_ATTACK_LANCE,		        typeof(LanceAttackState),										Owner);
         m_StateManager.AddState(Logic_Character_State.STATE.PLAYER_ATTACK_ROD,		        typeof(RodAttackState),										Owner);
           
-        // Every WeaponAttackState component on this object gets an ally rebound bonus of 2 before
-        // the machine enters WAIT.
+        // Every WeaponAttackState component on this object gets the ally rebound bonus of its
+        // weapon before the machine enters WAIT.
         foreach (var attack_state in GetComponents<WeaponAttackState>())
         {
-            attack_state.AllyReboundBonus = 2;
+            attack_state.AllyReboundBonus = GetAllyReboundBonus(attack_state);
 		}
 		m_StateManager.Change(Logic_Character_State.STATE.WAIT);
 	}
+
+	/// <summary>
+	/// Returns the rebound bonus tuned for the weapon that the attack state belongs to.
+	/// </summary>
+	private int GetAllyReboundBonus(WeaponAttackState attack_state)
+	{
+		// Compare exact types, so a state deriving from another weapon's state keeps its own value.
+		var type = attack_state.GetType();
+		if (type == typeof(BladeAttackState)) { return m_BladeReboundBonus; }
+		if (type == typeof(GloveAttackState)) { return m_GloveReboundBonus; }
+		if (type == typeof(HammerAttackState)) { return m_HammerReboundBonus; }
+		if (type == typeof(LanceAttackState)) { return m_LanceReboundBonus; }
+		if (type == typeof(RodAttackState)) { return m_RodReboundBonus; }
+		return DefaultAllyReboundBonus;
+	}
 }
